The per-test cleanup in the IxneVel tests is incomplete. Dispose only disposes forms listed in Application.OpenForms, and WinForms lists a form there only once its window handle exists. Most tests create a MainWindow or a Statistics form that is never shown, so those forms are never disposed. That contradicts the file's own promise that every form a test opened gets closed. The temporary steps file is also left behind if loading fails, and a throwing form disposal skips deleting the test folder. Each test should release every form it creates and leave no files behind, even when something fails.

The header of this test class promises that Dispose closes every form a test opened before it deletes the folder. Today Dispose copies Application.OpenForms into a list, disposes each entry and then deletes dir. The catch is how WinForms fills that collection. A form is added to Application.OpenForms when its window handle is created, which normally happens when it is shown. A form that is only constructed and queried is not listed at all.

Most tests never show anything. OpenFolderWithSteps constructs a MainWindow, calls LoadFolder and LoadSteps and hands it back. The tests then read the list view columns, the message label or the preview box through the Controls collection and Controls.Find. None of that forces a handle. SavedStepsLoadBackIntoTheSameSettings creates a second MainWindow directly. DoubleNamesAreColouredWarnedAndNotRenamed passes a fresh Statistics straight to Rename, and RenamesFilesAndCountsEachOutcome builds its own Statistics. None of these forms is ever in OpenForms, so the present loop never reaches them. They stay undisposed until the finalizer runs, together with their components and whatever the window holds from loading a folder.

Take LoadsFolderWithPictureShotTimeAndDescription as an example. It creates one MainWindow and never shows it. Under the present Dispose, Application.OpenForms is empty, the loop runs zero times, and the window survives the test. In CategoryWithFilesOpensItsReport the Statistics form is shown and its label click opens a Report, so OpenForms holds two forms and both get disposed. That test is the only one the current cleanup fully covers, apart from RemovedStepStopsApplying, which shows its window.

The fix I want is to record every form a test constructs, independently of whether it ever got a handle. A private list of forms on the test instance does this. xUnit creates a fresh instance per test, so the list is naturally scoped to one test, just like dir. A small generic helper, Track, adds a form to that list and returns it unchanged. The call sites can then wrap the constructor in one expression, as in Track(new MainWindow()) or fileList.Rename(Track(new Statistics())), without extra statements. I make the type parameter generic, constrained to Form, so the helper keeps the concrete type. OpenFolderWithSteps still returns a MainWindow, and the Statistics variables keep the filesRenamedLog and similar fields the assertions read.

An alternative the code suggests is forcing a handle on every window, for example by calling Show in OpenFolderWithSteps the way RemovedStepStopsApplying does, so that OpenForms would see them. I do not want that. Showing changes the conditions every test runs under, since layout, focus and events fire. It would also not cover a Statistics form that is only passed to Rename. Tracking construction is the honest source of truth for what a test created.

I still need OpenForms as well. Some forms are created by the code under test rather than by the test, most clearly the Report that the label click opens in CategoryWithFilesOpensItsReport. I cannot track that one at construction. So Dispose combines both sources: the tracked list followed by Application.OpenForms, deduplicated with Distinct and materialised with ToList before the loop. The materialisation matters for the same reason the original comment gives, because disposing a form removes it from OpenForms while the loop runs. Distinct compares forms by reference, which is what I want. A shown Statistics appears in both sources and is disposed once. Disposing a form twice would be harmless anyway, since a second Dispose is a no-op, and that also covers a form already disposed as the owner of another.

For the category test, the combined list holds the tracked Statistics, then Statistics again and the Report from OpenForms. Distinct reduces this to two forms, the same two the present code disposes, so that test's cleanup does not change. For the load test the combined list goes from zero forms to one, which is the actual gain.

The second weakness in Dispose is ordering under failure. If any form's Dispose throws, the current code never reaches Directory.Delete, and the GUID-named folder stays in the temp directory. I wrap the disposal loop in try and put Directory.Delete in finally. The folder is then removed whatever happens to the forms, and an exception from disposal still propagates, so the failure stays visible rather than being swallowed.

OpenFolderWithSteps has the same kind of gap for its steps file. The file is deliberately written outside dir so it never appears in the loaded list. That means Dispose's folder deletion never covers it. Today it is deleted only on the line after LoadSteps, so a LoadFolder or LoadSteps that throws, for example on malformed step XML while the steps format evolves, leaves an orphaned XML file in the temp path. I move the two load calls into a try block and delete the steps file in finally. The helper's comment currently says the file is deleted right after loading, so I adjust it to say it is deleted once loading ends, even when loading fails. The window is tracked before loading starts, so a window whose load throws is still disposed.

The call sites that need Track are the helper itself, the direct new MainWindow in the save and reload test, and the Statistics passed inline in the double-names test. There are also two Statistics variables, one in the rename-outcome test and one in the report test. Tracking the shown Statistics in the report test is redundant with OpenForms, but I do it anyway. Then every form a test constructs goes through the same path, and nobody has to reason about which ones happen to get a handle. The FileList instances are not forms, and the static helpers FileListView and Column only read existing controls, so none of them need changes.

No assertion changes. Every check stays exactly as strict as before. The tests still build the same files, load the same steps and compare the same columns, labels, logs and directory listings. What changes is only what happens after the assertions. The header comment is updated so it states that forms are disposed whether they were shown or not, and that the folder is deleted even if closing a form fails. Both statements are now true.

There are a few edge cases to keep in mind. A test that creates no form at all, like SortsFilesByEachCriterium, ends with an empty tracked list. If nothing is open, Dispose disposes nothing and deletes the folder as before. A test that throws between constructing a window and finishing its assertions still gets that window disposed, because the window was added to the list at construction. If LoadSteps throws inside OpenFolderWithSteps, the exception reaches xUnit, the steps file is already gone, and Dispose then disposes the half-loaded window and deletes dir.

What pins this down is the existing suite itself, run repeatedly. Afterwards the temp directory should hold no IxneVelTests folders and no stray GUID-named XML files. I would check that by hand once rather than add a test, because asserting on Dispose from inside the same fixture is not meaningful.

@@ -4,7 +4,7 @@
  * then check the list view's columns, the message label, the statistics logs and the files left on
  * disk. JPG test files come from the byte builders of JaldavikImageTests, imported statically, so
  * their description, artist, shot time and subsecond text are known. Dispose closes every form a
- * test opened before it deletes the folder.
+ * test created, shown or not, and deletes the folder even when closing a form fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "IxneVelTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every form a test creates, whether it is shown or not. Application.OpenForms lists a
+        /// form only once its window handle exists, so windows that are only loaded and queried
+        /// would otherwise never be disposed.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+
         public IxneVelTests()
         {
             Directory.CreateDirectory(dir);
@@ -35,11 +42,31 @@
 
         public void Dispose()
         {
-            // The open forms are copied with ToList first, so the loop does not enumerate the
-            // collection that disposing changes.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            Directory.Delete(dir, true);
+            try
+            {
+                // The tracked forms cover those that were never shown, and the open forms cover
+                // those the code under test opened itself, such as a Report. Both are copied into
+                // one list first, so the loop does not enumerate the collection that disposing
+                // changes, and a form found in both is disposed only once.
+                foreach (Form form in forms.Concat(Application.OpenForms.Cast<Form>()).Distinct().ToList())
+                    form.Dispose();
+            }
+            finally
+            {
+                // The folder is deleted even if disposing a form throws, so no test leaves files
+                // behind in the temporary folder.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a form for Dispose and returns it, so a test can create and track a form in
+        /// one expression.
+        /// </summary>
+        private T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
         }
 
         private string WriteJpg(string name, string description, string dateTimeOriginal)
@@ -65,14 +92,23 @@
         private MainWindow OpenFolderWithSteps(string steps)
         {
             // The steps file is kept outside dir, so it never shows up in the loaded file list,
-            // and it is deleted right after loading.
+            // and it is deleted once loading ends, even when loading fails.
             string stepsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(stepsFile, "<Steps>" + steps + "</Steps>");
 
-            MainWindow window = new MainWindow();
-            window.LoadFolder(dir);
-            window.LoadSteps(stepsFile);
-            File.Delete(stepsFile);
+            // The window is tracked before loading, so it is disposed even if loading throws.
+            MainWindow window = Track(new MainWindow());
+            try
+            {
+                window.LoadFolder(dir);
+                window.LoadSteps(stepsFile);
+            }
+            finally
+            {
+                // The steps file lies outside dir, so deleting the folder in Dispose would not
+                // remove it.
+                File.Delete(stepsFile);
+            }
             return window;
         }
 
@@ -240,7 +276,7 @@
             // The steps are saved once, loaded into a fresh window that has no folder, and saved
             // again over the same file. The second save must reproduce the input XML exactly.
             OpenFolderWithSteps(steps).SaveSteps(saved);
-            MainWindow window = new MainWindow();
+            MainWindow window = Track(new MainWindow());
             window.LoadSteps(saved);
             window.SaveSteps(saved);
 
@@ -273,7 +309,7 @@
             fileList.Load(dir);
             foreach (FileItem item in fileList)
                 item.NewName = "same.txt";
-            fileList.Rename(new Statistics());
+            fileList.Rename(Track(new Statistics()));
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         }
 
@@ -304,7 +340,7 @@
             // e.txt keeps its unchanged new name and is expected in the same-name log.
             fileList[3].NewName = "";
 
-            Statistics statistics = new Statistics();
+            Statistics statistics = Track(new Statistics());
             fileList.Rename(statistics);
 
             Assert.Equal(5, statistics.filesFound);
@@ -323,7 +359,7 @@
         [Fact]
         public void CategoryWithFilesOpensItsReport()
         {
-            Statistics statistics = new Statistics();
+            Statistics statistics = Track(new Statistics());
             statistics.filesRenamedLog.Add("a.txt -> b.txt");
             statistics.PrepareOutput();
             statistics.Show();
